The equipment data configuration wizard has seven steps, but the only way back to an earlier step is the Back button, one page at a time. To fix a choice made on the subcategory page while on the finish page, the user has to press Back four times. The dialog also cannot show where the user is, such as "step 3 of 7", because nothing reports the current step or the number of steps.

The wizard should report the current step position and the total number of steps. Changes to the position should be announced so a step indicator stays current. The user should be able to jump straight back to any earlier step, chosen by its 1-based step number, for example from a step list in the dialog header.

Jumping forward past pages that have not been saved must stay impossible. A jump back must behave like pressing Back repeatedly and save nothing.

The wizard's position is held in a private `CurrentPage` of a private `Pages` enum. The setter of `CurrentPage` raises PropertyChanged only for `CurrentPageVM`. The view can therefore learn which page view model to show, but it gets no number it could use for a progress indicator or a step list. Navigation runs through three commands. `CmdNext` saves the shown page and then advances. `CmdFinish` saves and closes. `CmdBack` moves exactly one page back through a switch over every `Pages` value. No command can target a particular step.

The need comes from how the wizard is laid out. The pages form a fixed linear order. `Next` moves forward one step and `Back` moves back one step, so the enum's declaration order is the wizard order. Going back from the finish page to the subcategory page takes several Back presses. Each press only changes `CurrentPage`, so a direct jump would do exactly the same as those presses, with the same effect on `CurrentConfig`, which is no effect at all.

I want three public pieces. The first is a 1-based current step number. The second is the total step count. The third is a command that takes a step number and jumps to that step when it lies before the current one. The step number is simply `(int)CurrentPage + 1`. This relies on the enum order being the wizard order, which `Next` and `Back` already assume. The step count comes from `Enum.GetValues(typeof(Pages)).Length`, held once in a private static field. If a page is ever added to the enum, both values follow it and no literal 7 has to be kept in sync.

I considered allowing forward jumps to pages the user has already visited. The file argues against it. `SaveCurrentPageData` does more than copy fields. Leaving the worksheet page rebuilds `_otherParametersVM.Parameters` from the selected worksheet and the saved use type. Leaving the classification page may reload worksheets through `PopulateWorksheets`. Leaving the shared parameters page hands the file to the subcategory page. A forward jump would either skip that preparation or have to run every intermediate save in sequence, with a message box possible at each step. Backward-only jumps have none of these problems, because `Back` itself saves nothing. So the command accepts only steps strictly before the current one, and moving forward again still goes through `Next`, one page and one save at a time.

I also considered exposing the `Pages` value to the view instead of a number. The enum is private, and making it public would widen the class's surface only to support a binding. An integer is enough for a step list. It also works naturally with XAML, where a `CommandParameter` written as a literal arrives as a string. For that reason the parameter parsing accepts both an `int` and a `string`. Strings are parsed with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the user's culture settings. That needs a `System.Globalization` import. Any other parameter type, text that is not a whole number, and numbers below 1 or above the step count are all rejected.

The parsing lives in one static helper that returns a bool and the matching page through an out parameter. The can-execute check and the execute method both use it, so they cannot disagree about what a valid step is. The can-execute check is true only when the helper succeeds and the page is before `CurrentPage`. On the start page every parameter therefore gives false. The current step and all later steps are disabled on every page.

For the execute method I follow the style of `Back`. `Back` throws when it is asked for something the can-execute check forbids, even though the command keeps that case unreachable in normal use. The new method throws `ArgumentOutOfRangeException` for the parameter when the helper fails or the target is not earlier. Otherwise it sets `CurrentPage` to the target page. I leave `Back` itself alone. Rewriting its switch as "current step minus one" would be tidier, but it would change the exception messages `Back` produces today, and nothing requires that.

The notification has to change too. When `CurrentPage` changes, the setter must raise PropertyChanged for the new step number as well as for `CurrentPageVM`. Otherwise a bound indicator keeps showing the old step. The step count never changes, so it needs no notification. The doc comment on `CurrentPage` mentions the `CurrentPageVM` notice, and I widen it to name both notices. The doc comment on the `Pages` enum says Next and Back move one step along it. I extend it to say that the jump command moves back to any earlier value by its 1-based position.

Here is a concrete case. On the finish page the current step number is 7, with `Pages.Finish` being the seventh value. If the view executes the command with the string "3", the helper parses 3, checks that it lies within 1 to 7, and maps it to `(Pages)2`, which is `Pages.Subcategory`. That is earlier than `Pages.Finish`, so the jump happens. `CurrentPageVM` then returns `_subcategoryVM`, the step number becomes 3, and both notices fire. With the current code the same result needs four Back presses, through other parameters, worksheet and classification, and nothing in the view model reports the number 3 at all.

A second case is the start page with parameter 1, given either as the integer or as "1". The helper succeeds with `Pages.Start`, but that is not before `CurrentPage`, so can-execute is false. A "0", an "8" or an "abc" fails in the helper before any comparison is made. If the view calls the command despite can-execute, for instance by invoking it directly, the execute method throws `ArgumentOutOfRangeException`. This matches how `Back` treats the start page.

The data consequences are the same as for Back. Edits on the page being left and on the pages jumped over are not written into `CurrentConfig`. They remain in their page view models, which live for the whole dialog, and they are saved when the user later uses Next or Finish on those pages. For example, a jump from other parameters back to the worksheet page, followed by Next, rebuilds the parameter list exactly as a single Back followed by Next does now. `CanFinish` still reads the page view models directly, so a jump does not change whether Finish is enabled.

A test should drive the view model through its commands, since `CurrentPage` is private. On a fresh instance it should check that the step number is 1, the step count is 7, and the jump command's can-execute is false for 1, "1", 0, "x", null and 8. After moving forward with a start-from-scratch configuration and a shared parameter file, it should check that "1" and 1 become executable while the current step and later steps do not. Executing a jump should set the step number and `CurrentPageVM` as expected and raise PropertyChanged for both names. It should also leave `CurrentConfig` untouched. A last test should confirm that executing the command with a forbidden parameter throws.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -125,6 +126,7 @@
             CmdNext = new RelayCommand(_ => Next(), _ => CanProceed());
             CmdBack = new RelayCommand(_ => Back(), _ => CanGoBack());
             CmdFinish = new RelayCommand(_ => Finish(), _ => CanFinish());
+            CmdGoToStep = new RelayCommand(p => GoToStep(p), p => CanGoToStep(p));
 
             _startVM = new StartVM(SoftwareTitles.EquipmentData, configurationServicePublic, configurationServiceLocal, _recentFileService, settings, infoService, EquipmentDataResources.Label_CreateConfiguration, storedPath);
             _sharedParametersVM = new SelectSharedParameterFileVM(sharedParameterService, EquipmentDataResources.Label_CreateConfiguration);
@@ -255,6 +257,27 @@
         public ICommand CmdFinish { get; }
 
         /// <summary>
+        /// Jumps straight back to an earlier step, for example from a step list in the dialog
+        /// header. The parameter is a 1-based step number given as an int or as a string holding
+        /// a whole number; only steps before the current one are accepted, and nothing is saved on
+        /// the way back.
+        /// </summary>
+        public ICommand CmdGoToStep { get; }
+
+        /// <summary>
+        /// 1-based position of the shown page in the wizard order, from 1 on the start page to
+        /// StepCount on the finish page.
+        /// </summary>
+        public int CurrentStepNumber => (int)CurrentPage + 1;
+
+        /// <summary>
+        /// Number of steps in the wizard.
+        /// </summary>
+        public int StepCount => PageCount;
+
+        private static readonly int PageCount = Enum.GetValues(typeof(Pages)).Length;
+
+        /// <summary>
         /// Built from the shared title format and the short application title.
         /// </summary>
         public string DialogTitle => string.Format(CommonResources.Label_DialogTitleFormat,
@@ -427,6 +450,51 @@
         }
 
         /// <summary>
+        /// Moves straight to an earlier step; like Back it saves nothing, so edits on the pages
+        /// passed over reach CurrentConfig only when Next or Finish is later used on them. Throws
+        /// ArgumentOutOfRangeException for a parameter that does not name a step before the
+        /// current one.
+        /// </summary>
+        private void GoToStep(object parameter)
+        {
+            if (!TryGetStepPage(parameter, out Pages page) || page >= CurrentPage)
+                throw new ArgumentOutOfRangeException(nameof(parameter));
+
+            CurrentPage = page;
+        }
+
+        /// <summary>
+        /// Maps a 1-based step number, given as an int or as a string parsed with the invariant
+        /// culture, to its page. Returns false for any other parameter type, for text that is not
+        /// a whole number and for numbers outside 1 to PageCount.
+        /// </summary>
+        private static bool TryGetStepPage(object parameter, out Pages page)
+        {
+            page = Pages.Start;
+            int stepNumber;
+
+            switch (parameter)
+            {
+                case int number:
+                    stepNumber = number;
+                    break;
+
+                case string text when int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed):
+                    stepNumber = parsed;
+                    break;
+
+                default:
+                    return false;
+            }
+
+            if (stepNumber < 1 || stepNumber > PageCount)
+                return false;
+
+            page = (Pages)(stepNumber - 1);
+            return true;
+        }
+
+        /// <summary>
         /// Saves only the page currently shown; pages skipped by finishing early keep whatever
         /// CurrentConfig already holds. On a save failure the message is shown and the dialog stays
         /// open.
@@ -448,8 +516,9 @@
         }
         
         /// <summary>
-        /// Wizard order; Next and Back move one step along it and CurrentPageVM maps each value to
-        /// its page view model.
+        /// Wizard order; Next and Back move one step along it, CmdGoToStep jumps back to any
+        /// earlier value by its 1-based position, and CurrentPageVM maps each value to its page
+        /// view model.
         /// </summary>
         private enum Pages
         {
@@ -464,7 +533,7 @@
 
         /// <summary>
         /// CurrentPage is private, so the view learns of a page change through the PropertyChanged
-        /// notice for CurrentPageVM.
+        /// notices for CurrentPageVM and CurrentStepNumber.
         /// </summary>
         private Pages CurrentPage
         {
@@ -473,6 +542,7 @@
             {
                 _currentPage = value;
                 OnPropertyChanged(nameof(CurrentPageVM));
+                OnPropertyChanged(nameof(CurrentStepNumber));
             }
         }
         private Pages _currentPage;
@@ -521,6 +591,15 @@
         private bool CanGoBack()
         {
             return CurrentPage != Pages.Start;
+        }
+
+        /// <summary>
+        /// True only when the parameter names a step before the current one, so the current step
+        /// and later steps stay disabled.
+        /// </summary>
+        private bool CanGoToStep(object parameter)
+        {
+            return TryGetStepPage(parameter, out Pages page) && page < CurrentPage;
         }
 
         /// <summary>
